When a datacenter still contains several hypervisor clusters, the refusal to delete it names only the first one found. An operator who removes that cluster and tries again is refused over the next, and so on until none are left.

The refusal should name all the clusters that block the deletion at once. With very many clusters the message should stay readable: ten names by default, then a count of the rest, with the number of names adjustable. Code that runs the deletion part should also be able to read the complete list of names afterwards. A datacenter with a single cluster must give the same message as today.

The cluster check walks the machines that DataAccess.Machine.Enumerate returns for the datacenter and calls ThrowFailOperationException inside the loop, as soon as one has the HypervisorCluster flag in its type. The message is Resource.DeleteDataCenter_CannotExecute filled with that one machine's name. As a guard this is sound, since one cluster is enough to refuse. As information it is poor, because everything after the first match is never looked at.

The cost falls on whoever has to empty the datacenter. With five clusters in it, they learn of them one refusal at a time. Deletion is reached through the DeleteDataCenter call in ActionOrder, which returns a Job, and the connector server offers the same operation, so each round is probably a whole job that has to be started and waited for just to learn one more name.

The cause is simply that finding and refusing happen in the same step. I separate them: the loop only gathers names, and the refusal comes once after it. The condition on the type flag stays exactly as it is, so the set of datacenters that are refused does not change. What changes is how much the refusal says.

I considered throwing once per cluster, or logging the others and still throwing on the first. Neither helps, since the exception message is what a caller gets back, and the log is a second place to go looking. Joining the names into the one argument that the resource text already takes keeps the text itself untouched, which matters because the resource file is outside this change and is probably translated.

That choice has a consequence for wording. The text was probably written with one name in mind, so a comma separated list may read slightly oddly in it. I accept that, because the names are the useful part, and a new resource entry would have to be made for each language. Whether the sentence reads well with several names still has to be checked.

An unbounded list is its own problem, as a large datacenter could yield a message of hundreds of names. So the message carries at most ten, and what is left out appears as a bare count in the form " (+2)". I use a number rather than words such as "and 2 more", because a hard-coded English phrase would sit badly inside a translated sentence.

Ten is a guess at what is readable, so the part gets a ClusterNameLimit property to change it. The setter rejects anything below 1 with ArgumentOutOfRangeException, since a refusal that names no cluster at all would be worse than the present one. I do not make zero mean unlimited; someone who wants every name can set a large value. I also keep the limit out of the part's registered parameters. A newly registered key might be treated as required, and callers that pass only the datacenter must keep working.

A shortened message needs somewhere to find the rest, so BlockingClusters gives the full list as a read-only view, regardless of the limit. This also spares code from picking names out of a formatted sentence. Both properties are only of use to code that holds the part object itself. Callers that go through a job benefit from the fuller message without doing anything.

Take a datacenter whose machines are web01, an ordinary machine, then clusterA and clusterB, both with the cluster flag. Today the loop passes web01, reaches clusterA and throws, so the text is filled with "clusterA" and clusterB is never mentioned. With the new code both are collected and the text is filled with "clusterA, clusterB". If clusterB were not there, the joined string would be just "clusterA", with no separator and no count, so the single-cluster message is the same as today.

Now take twelve clusters, c01 to c12, in that order. Today the message says "c01". With the default limit it lists c01 through c10 followed by " (+2)", and BlockingClusters holds all twelve. With ClusterNameLimit set to 3 the argument becomes "c01, c02, c03 (+9)". At exactly ten clusters nothing is omitted, so no count appears. The names keep the order in which the data store returns them; I do not sort, so the first name in the message is the one that is reported today.

The list must not carry over from one run to another. If the same part object is invoked again, I want the old names gone even when the second run fails early, so the reset comes first in Invoke, ahead of ValidateParameter. It puts a new list in place instead of clearing the old one, so a view that somebody took after the first run does not change under them. An empty list therefore does not by itself mean that the datacenter is free of clusters. The missing-provider refusal comes before the cluster check and leaves the list empty as well, and I say so in the property's documentation.

Reading all machines before refusing has one side effect. If the enumeration itself fails after a cluster has been seen, that failure now comes out where the cluster refusal would have come out before. The datacenter is still not deleted, because the check never completes. I gather into a local list and assign it only after the loop, so BlockingClusters is either complete or empty and never half filled. The extra reading happens only for datacenters that are refused; one without clusters is already read to the end today.

A name that is null needs no special handling. string.Format puts an empty string in its place today, and string.Join does the same for a null element, so a lone unnamed cluster gives the same text as before. Names that contain braces are safe too, because the joined string goes in as an argument and is never used as the format.

Tests should pin down the single-cluster message against the present text, two clusters with an ordinary machine ahead of them, and the boundary at ten and eleven clusters, where the second must end in " (+1)". They should also check that the limit refuses 0 and accepts 1, that BlockingClusters holds every name when the message is shortened, and that a second run which fails validation leaves it empty. An empty datacenter should still pass the check.

@@ -1,6 +1,8 @@
 /*
  * Deletes a datacenter through a provider operation. The datacenter is first re-read from the data
- * store, and the deletion is refused when any machine in it is a hypervisor cluster. Locking is
+ * store, and the deletion is refused when any machine in it is a hypervisor cluster. The refusal
+ * names all such clusters, up to an adjustable number, and the full list can be read from the part
+ * afterwards. Locking is
  * declared in the constructor by parameter key with Exclusion, and no Lock override is defined.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace ZenvoNor.ActionSequence.Parts
 {
      /// <summary>
-     /// Part to delete a datacenter.
+     /// Part to delete a datacenter. A datacenter that contains hypervisor clusters is refused;
+     /// see <see cref="BlockingClusters"/> for the clusters that caused the refusal.
      /// </summary>
     [AccessibleAttribute]
     public class DeleteDataCenter : PartBase
@@ -22,7 +25,18 @@
         #endregion
 
         #region field
+        // Number of cluster names written in the refusal message unless another limit is set.
+        private const int DEFAULT_CLUSTER_NAME_LIMIT = 10;
+
+        // Stands between two cluster names in the refusal message.
+        private const string CLUSTER_NAME_SEPARATOR = ", ";
+
         private Model.PhysicalGroup datacenter = null;
+
+        // Names of all clusters found by the last completed cluster check.
+        private List<string> blockingClusters = new List<string>();
+
+        private int clusterNameLimit = DEFAULT_CLUSTER_NAME_LIMIT;
         #endregion
 
         #region Constructor
@@ -54,6 +68,36 @@
         }
         #endregion
 
+        #region Property
+
+        /// <summary>
+        /// Gets or sets how many cluster names the refusal message lists at most. Clusters beyond
+        /// the limit are given as a count. The value must be at least 1.
+        /// </summary>
+        public int ClusterNameLimit
+        {
+            get { return this.clusterNameLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1.");
+                }
+                this.clusterNameLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all hypervisor clusters that blocked the last deletion, regardless of
+        /// <see cref="ClusterNameLimit"/>. The list is also empty when the last run failed before
+        /// the cluster check was completed.
+        /// </summary>
+        public IList<string> BlockingClusters
+        {
+            get { return this.blockingClusters.AsReadOnly(); }
+        }
+        #endregion
+
         #region Public method
 
         /// <summary>
@@ -61,6 +105,9 @@
         /// </summary>
         public override void Invoke()
         {
+            // Drops the result of an earlier run first, so a run that fails early does not show it.
+            this.blockingClusters = new List<string>();
+
             ValidateParameter();
 
             // A missing provider is reported before the cluster check, so an unsupported
@@ -122,15 +169,42 @@
         /// </summary>
         private void CheckDataCenter()
         {
-            // Throws on the first machine whose type includes the hypervisor cluster flag and
-            // names it in the message; an empty datacenter passes.
+            // Reads every machine before refusing, so that one message covers all machines whose
+            // type includes the hypervisor cluster flag; an empty datacenter passes.
+            List<string> names = new List<string>();
             foreach (Model.Machine vm in DataAccess.Machine.Enumerate(datacenter))
             {
                 if ((vm.Type & MachineType.HypervisorCluster) == MachineType.HypervisorCluster)
                 {
-                    base.ThrowFailOperationException(string.Format(Resource.DeleteDataCenter_CannotExecute, vm.Name));
+                    names.Add(vm.Name);
                 }
             }
+
+            // Assigned only after the loop, so the published list is never half filled.
+            this.blockingClusters = names;
+            if (0 < names.Count)
+            {
+                base.ThrowFailOperationException(string.Format(Resource.DeleteDataCenter_CannotExecute, FormatClusterNames(names)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that names the clusters in the refusal message.
+        /// </summary>
+        /// <param name="names">Names of the clusters</param>
+        /// <returns>The names up to the limit, followed by the count of the omitted ones</returns>
+        private string FormatClusterNames(List<string> names)
+        {
+            int listed = Math.Min(names.Count, this.clusterNameLimit);
+            string text = string.Join(CLUSTER_NAME_SEPARATOR, names.GetRange(0, listed).ToArray());
+
+            // A bare count needs no translation inside the localized message.
+            int omitted = names.Count - listed;
+            if (0 < omitted)
+            {
+                text += string.Format(" (+{0})", omitted);
+            }
+            return text;
         }
         #endregion
     }
